Two decisions in the insights screen are harder to read than they should be. The check that skips a load names the refreshing state twice inside nested negations, and the handling of an incoming message spells out the creation case twice among several early returns. Make both state their rule once and plainly, so they can be checked at a glance, with no change in behaviour.

The load guard reads `!(IsRefreshing && IsLoaded) && (IsRefreshing && parameter is null)`. The comment above it gives a simple rule: it trips only when a refresh is running, the list is not yet loaded and no parameter is given. To match the expression to that sentence I have to expand the negation and notice that `IsRefreshing` is already required by the second half, so the first half only contributes that `IsLoaded` is false. The method that routes an incoming message has the same kind of repetition. A null `operation` and `OperationType.Created` both call `OnCreated`, but they do it in two separate blocks with identical bodies, and every block but the last needs its own return.

For the guard I want the three facts in the order the comment uses: refreshing, not loaded, no parameter. That is a plain boolean simplification. With `IsRefreshing` true, `IsLoaded` false and a null parameter, the present form gives `!(false) && true`, which is true, and the short form gives true as well, so `IsLoaded` is returned as false. With `IsLoaded` true instead, the present form gives `!(true) && true`, which is false, and the short form stops at `!IsLoaded`, so the load goes ahead in both. If nothing is refreshing, both are false whatever the other values are. A non-null parameter also makes both false. The comment therefore stays correct as it stands.

For the routing, a switch on `operation` fits because every branch compares that one value with a constant. Stacking `case null` on `case OperationType.Created` says directly that the two mean the same thing. I considered making `Created` the default value of the parameter and dropping null altogether, but an explicit null can still be passed to an `OperationType?`, and it has to remain a creation. Joining the first two tests with an or would remove the duplicate body but leave the ladder of returns in place.

Tracing values through the switch: a call that leaves out the operation arrives as null and reaches `OnCreated`, as it does today. `OperationType.Deleted` falls past three tests now and goes straight to its own case afterwards, ending in `OnDeleted` either way. A value outside the three named ones matches nothing at present and the method simply ends. I leave out a default case so that this silence is kept, because throwing there would be new behaviour. The handlers each run at most once per message, before and after.

Both spots sit inside private methods, so nothing outside the class can bind to them. The page registration and page creation elsewhere in the program only name the `InsightsViewModel` type. A test should pin the guard through its combinations of refreshing, loaded and parameter, above all the loaded refresh without a parameter, which must still run. For routing, it should check that a missing operation and an explicit creation give the same result, and that an unknown operation does nothing.

@@ -337,7 +337,7 @@
             // Trips only when a refresh is running, the list is not yet loaded and no parameter is
             // given. For example, a second OnAppearing during the first load returns false at
             // once, while a refresh of a loaded list, or any call with a parameter, goes ahead.
-            if (!(IsRefreshing && IsLoaded) && (IsRefreshing && parameter is null))
+            if (IsRefreshing && !IsLoaded && parameter is null)
             {
                 return IsLoaded;
             }
@@ -470,27 +470,18 @@
         /// </summary>
         private void OnReceived(SignalMessage message, OperationType? operation = null)
         {
-            if (operation == null)
-            {
-                OnCreated(message);
-                return;
-            }
-
-            if (operation == OperationType.Created)
-            {
-                OnCreated(message);
-                return;
-            }
-
-            if (operation == OperationType.Updated)
-            {
-                OnUpdated(message);
-                return;
-            }
-
-            if (operation == OperationType.Deleted)
-            {
-                OnDeleted(message);
+            switch (operation)
+            {
+                case null:
+                case OperationType.Created:
+                    OnCreated(message);
+                    break;
+                case OperationType.Updated:
+                    OnUpdated(message);
+                    break;
+                case OperationType.Deleted:
+                    OnDeleted(message);
+                    break;
             }
         }
 
